The column image renderer always uses one dedicated thread fewer than the processor count, with a minimum of one. Its work is mostly fetching remote images and attachments, which is network-bound rather than CPU-bound. That means a two-core server gets one slow fetch lane, and there is no way to tune throughput without rebuilding. Administrators should be able to set the renderer thread count through an environment variable. Missing, malformed or non-positive values should fall back to today's default, and oversized values should be capped so a typo cannot spawn hundreds of threads.

Right now `GetThreadingModelCore` computes its thread count inline: `System.Environment.ProcessorCount > 1 ? System.Environment.ProcessorCount - 1 : 1`. That number goes straight to `ThreadingModel.CreateDedicatedThreadingModel`. Nothing outside the code can affect it. The rest of the factory shows what kind of work runs on those threads. The match method claims two content types, `image/seltezo-livedesign-url` and `file/seltezo-livedesign-attachment`. The caching comment says each fetch uses the user's own credentials. So each rendered cell is a remote request, and the threads spend most of their time waiting on the network rather than on the CPU.

Processor count is therefore a poor proxy for useful parallelism. On a one- or two-core machine the formula gives one thread, so every cell in a table of attachments waits in a single line. On a large machine it may give more threads than the backing service welcomes. Neither case can be corrected without changing code. I want a deployment-time override that leaves the current default intact for everyone who does not set it.

I am choosing an environment variable over anything stored in `LiveDesignColumnImageRendererSettings`. The threading model is asked for per factory, not per settings instance. Each settings instance also gets its own Guid, so per-settings configuration has no natural home at the factory level. Putting the value in settings could also change what gets saved with an analysis, which I do not want. An environment variable is read where the threading model is created, touches no stored format, and can be set by whoever runs the server. I name it `COLUMN_IMAGE_RENDERER_THREADS`.

I am splitting the decision into a pure static method, `ResolveThreadCount(string configuredValue, int processorCount)`. `GetThreadingModelCore` only reads the variable and the processor count and passes them in. This keeps the override logic testable without touching the process environment. I make the method `internal` so a test assembly with access can call it, but it does not widen the public surface of the factory. Inside it, `defaultCount` is exactly the existing expression, so the unset path cannot drift from today's behaviour.

The parsing rules need care. A null, empty or whitespace-only value means "not configured" and returns the default. Otherwise I parse with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows surrounding whitespace, and the invariant culture keeps the result independent of the server's locale. A value that fails to parse, or parses to less than one, falls back to the default rather than failing. This covers "abc", "0" and "-3", since `NumberStyles.Integer` accepts a leading sign. A broken environment variable should never stop images from rendering. The invariant culture needs `System.Globalization`, so that using directive comes along with the method.

Positive values are capped with `Math.Min` against a new `MaximumThreadCount` of 64. The cap guards against a mistyped "640" creating hundreds of dedicated threads. I deliberately apply it only to configured values, not to the default. A machine whose processor count exceeds 65 keeps getting `ProcessorCount - 1` exactly as today, and the "unset means unchanged" promise stays strict. The doc comment on `ResolveThreadCount` says this explicitly.

Some examples. With `ProcessorCount` 8 and the variable unset, the current code gives 7 and the new code also gives 7. With `ProcessorCount` 2 and the variable set to "12", the current code gives 1 and the new code gives 12. With the variable set to "200", the result is 64. With " 4 ", the result is 4. With "0", "-3" or "four" on the 8-core machine, the result falls back to 7. With `ProcessorCount` 1 and the variable unset, both versions give 1.

Beyond the threading method, the inline comment in `GetThreadingModelCore` needs updating, since it would otherwise describe only the processor-count rule. The class summary gains a remarks block naming the variable, because anyone deploying the renderer needs to know it exists. The constants sit next to `SupportedContentTypes`, where the other static configuration of the factory lives. Nothing else changes: content-type matching, settings creation, caching per user and the model key are untouched. Callers of the factory see no new public members. The `CustomTypeIdentifier` constructor also stays as it is, which matters because reflection probably relies on its signature.

A test should drive `ResolveThreadCount` directly rather than through the environment. It should cover several cases: null, empty and whitespace input all returning `processorCount - 1` (or 1 when `processorCount` is 1); a valid number passing through, including one with surrounding spaces; zero, negative and non-numeric input falling back to the default; and 65 or more being clamped to 64. It should also assert that the default itself is not clamped for a large `processorCount`, so the cap cannot later creep into the unset path unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Spotfire.Dxp.Application.Extension;
 using Spotfire.Dxp.Data;
 using Spotfire.Dxp.Framework.Threading;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Describes the image renderer.
 	/// </summary>
+	/// <remarks>
+	/// The number of dedicated rendering threads defaults to one fewer than the processor count and can be
+	/// overridden with the COLUMN_IMAGE_RENDERER_THREADS environment variable.
+	/// </remarks>
 	public class LiveDesignColumnImageRendererFactory : CustomValueRendererFactory<LiveDesignColumnImageRenderer, LiveDesignColumnImageRendererSettings>
 	{
 		/// <summary>
@@ -19,6 +24,16 @@
 			"image/seltezo-livedesign-url",
 			"file/seltezo-livedesign-attachment"
 		};
+
+		/// <summary>
+		/// Environment variable that overrides the number of dedicated rendering threads.
+		/// </summary>
+		private const string ThreadCountEnvironmentVariable = "COLUMN_IMAGE_RENDERER_THREADS";
+
+		/// <summary>
+		/// Upper bound for a configured thread count, so a mistyped value cannot start an unreasonable number of threads.
+		/// </summary>
+		private const int MaximumThreadCount = 64;
 
 		//The constructor implementation allows the CustomTypeIdentifiers.GetAttributeBasedTypeIdentifierForType method
 		//that uses Reflection to find the LiveDesignColumnImageRendererTypeIdentifiers class by looking for CustomValueRendererAttribute.
@@ -48,8 +63,10 @@
 
 		protected override ThreadingModel GetThreadingModelCore()
 		{
-			// Uses one thread fewer than the processor count, with a minimum of one thread.
-			return ThreadingModel.CreateDedicatedThreadingModel(System.Environment.ProcessorCount > 1 ? System.Environment.ProcessorCount - 1 : 1);
+			// Uses one thread fewer than the processor count, with a minimum of one thread, unless the
+			// environment variable supplies a valid override.
+			string configuredValue = System.Environment.GetEnvironmentVariable(ThreadCountEnvironmentVariable);
+			return ThreadingModel.CreateDedicatedThreadingModel(ResolveThreadCount(configuredValue, System.Environment.ProcessorCount));
 		}
 
 		protected override bool SupportsCreateRendererCore { get { return true; } }
@@ -80,5 +97,29 @@
 			// Each settings instance gets a new Guid, so two instances never share a model key.
 			return settings.Id;
 		}
+
+		/// <summary>
+		/// Resolves the number of dedicated rendering threads from the configured value and the processor count.
+		/// An unset, unparsable or non-positive value falls back to one thread fewer than the processor count,
+		/// with a minimum of one thread. Configured values larger than <see cref="MaximumThreadCount"/> are capped;
+		/// the processor-based default is not.
+		/// </summary>
+		internal static int ResolveThreadCount(string configuredValue, int processorCount)
+		{
+			int defaultCount = processorCount > 1 ? processorCount - 1 : 1;
+
+			if (string.IsNullOrWhiteSpace(configuredValue))
+			{
+				return defaultCount;
+			}
+
+			int configuredCount;
+			if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredCount) || configuredCount < 1)
+			{
+				return defaultCount;
+			}
+
+			return Math.Min(configuredCount, MaximumThreadCount);
+		}
 	}
 }
